The exercise round cannot be held and picked up again. StopExercise rewinds the exercise audio. RestartExercise restores only the clock and keeps the old points, curves and sampling state. When needScore is off, the one-second Countdown keeps raising onDetectMove after the round has stopped. The frame in which time runs out still samples, so it can score a point and raise onDetectMove after the finish event and after the points were reset. A round left running when the app goes to the background also runs on.

Wanted: a real pause and resume (PauseExercise and ResumeExercise) that keep time, points and the audio position. A restart should give a clean round. No detection should fire outside a running round.

The round is driven by one flag, isStartGame. StartExercise sets it and plays exerciseAudio from the beginning. StopExercise clears it and calls exerciseAudio.Stop. While the flag is set, Update subtracts Time.deltaTime from timeExercise and, when needScore is on, feeds the filter, derives realSpeed and realAccel, and tests the raw magnitude against threshold once per samplePeriod. That is the whole lifecycle. The only way to hold a round is to stop it, and starting again after that restarts the audio.

RestartExercise says plainly what it does not do. It restores timeExercise from auxTimeExercise and leaves points, the threshold flag, the filter and isStartGame as they are. A caller who restarts after a finished round gets full time, but realSpeed is still measured against the last oldAccelPos of the old round. oldFlagOverThreshold also still holds whatever the last sample of the old round saw. The curves keep every key from every earlier round, because nothing ever removes keys.

When needScore is off, Start schedules Countdown every second, and the comment there admits it fires "including while the round is stopped". Countdown only raises onDetectMove. So listeners get ticks before StartExercise and after the round has finished, which is not what a per-second tick of a round should mean.

The finish frame has a real ordering problem. Within one Update, the timer is checked first. If seconds has reached zero or below, the code calls StopExercise, raises onFinishExercise and calls ResetPoints. Then it falls straight into the needScore block, which does not look at isStartGame again. Take timeExercise at 0.01 and deltaTime at 0.02. The time becomes -0.01 and seconds -0.01, so the round finishes and counterPoints goes to 0. If currentTime has just passed samplePeriod and the raw magnitude has crossed threshold on this sample, counterPoints becomes 1 and onDetectMove fires after the finish event. I leave Update right after ResetPoints, so nothing is sampled on the frame the round ends. The comment about clearing the score after the finish event stays true.

I gather the sampling state into one private ResetSampling. It seeds every filter slot with the current Input.acceleration, which is what Start did inline before, and puts lowPassBuferPosIx back to 0. It sets oldAccelPos to that reading's magnitude, clears realSpeed, oldSpeed and realAccel, and zeroes currentTime. Finally it sets both flagOverThreshold and oldFlagOverThreshold to whether the current magnitude is above threshold. Start, StartExercise, RestartExercise and ResumeExercise all call it, so there is one definition of a fresh sampling state instead of four partial ones.

Seeding oldAccelPos removes a spike the present code produces. The field starts at 0 unless the Inspector sets it. On the first scoring frame, with a resting magnitude of 1.0 and deltaTime of 0.02, realSpeed comes out as 50 and realAccel as 2500, though they reach the curves only if that frame is also a sample. With oldAccelPos seeded to 1.0 and oldSpeed to 0, the same frame gives a realSpeed of 0 and a realAccel of 0 if the reading has not moved. After a pause the stale value would cause the same jump, so the reset matters there too.

Seeding the threshold flags from the current reading is a deliberate change in what scores. Today, with threshold 1.2 and the phone already held at magnitude 1.3 when the round starts, the first sample scores if oldFlagOverThreshold happens to be false. Whether that is the case depends on the previous round. After the change both flags start true, so nothing scores until the magnitude drops to 1.2 or less and rises above again. The rising-edge rule in Update is otherwise untouched: samples 1.0, 1.3, 1.4, 1.1, 1.5 still score at 1.3 and 1.5. A point should come from a movement made during the round, not from the position the device was in before it.

Pause is a second state beside isStartGame, exposed as a ReadOnly isPaused in the Inspector next to isStartGame. PauseExercise acts only on a running round. It clears isStartGame, so Update skips timing and scoring exactly as it does after a stop. It sets isPaused and calls exerciseAudio.Pause, so the music keeps its position. ResumeExercise acts only on a paused round. It calls ResetSampling, clears isPaused, calls UnPause and sets isStartGame again. Time and points are untouched, so the round carries on where it stood, and movement made while paused is neither scored nor turned into speed.

I considered reusing StopExercise and StartExercise for this, since the code suggests that path. It rewinds the audio, though, and StartExercise now resets sampling and clears isPaused as a fresh start should. StopExercise also clears isPaused, so a stopped round cannot be resumed by mistake.

The round plainly runs on a handheld device: it reads the accelerometer and offers Handheld.Vibrate. Going to the background is therefore an ordinary event. I add OnApplicationPause. When the app pauses with a round running, it calls PauseExercise and remembers in a private pausedByApplication that it did so. On return it resumes only if that flag is set, and clears the flag either way. A pause the game asked for itself stays paused when the app comes back. If the round was stopped in the meantime, ResumeExercise finds isPaused false and does nothing.

Countdown now returns early unless isStartGame is set. The InvokeRepeating schedule in Start stays as it is, but ticks arriving before the round starts, while paused or after it stops are dropped. I rewrite both comments that described the old behaviour, the one in Start and the one in StopExercise, and the Countdown summary.

RestartExercise now resets the round as a whole: timeExercise from auxTimeExercise, ResetPoints, cleared curves and ResetSampling. The curves are emptied by assigning an empty Keyframe array to each one's keys, in a small ClearCurves helper. StartExercise does not clear them, so a stop and start inside one round keeps its graph, and a restart begins a new one. Restart still leaves isStartGame and isPaused alone, as its old comment promised for isStartGame, so a caller that restarts and then calls StartExercise behaves as before, apart from the points now reading 0. That is the one difference callers of RestartExercise will notice, along with the empty curves. It is what a restart should mean.

Several edge cases need checking. PauseExercise on a stopped round does nothing, and so does ResumeExercise on a running one. A pause followed by StopExercise followed by StartExercise begins a clean run with no stale isPaused. The finish frame cannot both finish and score. The header comment of the class has to mention pause, resume and the full restart.

A test should pin down several behaviours. With a reading above threshold at StartExercise, no point is scored until it falls and rises again. After PauseExercise, time does not move and Countdown raises nothing. After ResumeExercise, timeExercise continues from its paused value. After RestartExercise, GetPoints returns 0 and the curves have no keys. On the frame the time runs out, onDetectMove is not raised after onFinishExercise.

@@ -5,7 +5,10 @@
  * StartExercise, Update counts the time down. When needScore is set, it also logs smoothed speed,
  * acceleration and raw magnitude on curves, and it scores one point for each rising edge of the
  * raw magnitude above threshold, with a detection sound routed through a mixer group. When time is
- * up the round stops, the finish event fires and points reset.
+ * up the round stops, the finish event fires, points reset and nothing more is sampled that
+ * frame. A running round can be paused and resumed with its time, points and audio position,
+ * also when the app goes to the background, and RestartExercise returns it to full time with no
+ * points, empty curves and fresh sampling.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -73,7 +76,9 @@
     public bool isDuoExercise;
     public bool edgeRising;
     public bool isStartGame;
+    [ReadOnly] public bool isPaused;
     private int lowPassBuferPosIx;
+    private bool pausedByApplication;
 
     [Header("TEST --------------------- ")]
     [TextArea(2, 20)]
@@ -87,18 +92,14 @@
         // read before SetupExercise uses it.
         difficulty = PersistentData.dualOutside[exerciseNum];
 
-        // Without score no move is detected, so this sends onDetectMove every second from one
-        // second after Start, including while the round is stopped.
+        // Without score no move is detected, so this calls Countdown every second from one
+        // second after Start; Countdown drops the ticks while the round is stopped or paused.
         if (!needScore) InvokeRepeating("Countdown", 1.0f,1.0f);
         SetupExercise(idExercise,ageUser,difficulty);
         auxTimeExercise = timeExercise;
 
-        // Starting every slot at the current reading makes the average begin there instead of
-        // rising from zero, which would otherwise look like movement.
-        for (var i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        // Filter, derived values and threshold flags begin at the current reading.
+        ResetSampling();
     }
 
     private void Update()
@@ -121,6 +122,9 @@
                 StopExercise();
                 if (onFinishExercise != null) onFinishExercise();
                 ResetPoints();
+                // The round is over, so this frame samples nothing: no point can be counted
+                // and no onDetectMove can follow the finish event.
+                return;
             }
 
             if (needScore)
@@ -168,6 +172,25 @@
         }
     }
 
+    // A round left running when the app goes to the background is paused, and on return it is
+    // resumed only if it was paused this way, so a pause asked for by the game stays in place.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (isStartGame)
+            {
+                PauseExercise();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            pausedByApplication = false;
+            ResumeExercise();
+        }
+    }
+
     //Configuración que se hace dependiendo de la edad y el nivel de dificultad seleccionado
     public void SetupExercise(int idExercise, int age, int difficultyEx)
     {
@@ -230,6 +253,42 @@
     }
 
     /// <summary>
+    /// Puts sampling back to the current reading. Every filter slot holds it, so the average
+    /// begins there instead of rising from zero. oldAccelPos holds its magnitude, so the first
+    /// speed is measured from it instead of from zero or a stale value. Both threshold flags hold
+    /// its side of threshold, so a reading already above it scores only after it has dropped
+    /// below and risen again.
+    /// </summary>
+    void ResetSampling()
+    {
+        Vector3 currentReading = Input.acceleration;
+        for (var i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = currentReading;
+        }
+        lowPassBuferPosIx = 0;
+
+        oldAccelPos = currentReading.magnitude;
+        realSpeed = 0.0f;
+        oldSpeed = 0.0f;
+        realAccel = 0.0f;
+
+        flagOverThreshold = currentReading.magnitude > threshold;
+        oldFlagOverThreshold = flagOverThreshold;
+        currentTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Empties the three accelerometer curves so they show only the round that follows.
+    /// </summary>
+    void ClearCurves()
+    {
+        acellmtrPosCurve.keys = new Keyframe[0];
+        realSpeedCurve.keys = new Keyframe[0];
+        realAccelCurve.keys = new Keyframe[0];
+    }
+
+    /// <summary>
     /// The new reading replaces the oldest of the ten and the result is their mean: with nine
     /// readings of length 1 and one of length 2 along the same axis, the output has length 1.1.
     /// </summary>
@@ -252,10 +311,12 @@
 
     /// <summary>
     /// Repeats from Start only when needScore is off, and its single effect is to raise
-    /// onDetectMove.
+    /// onDetectMove while the round is running; ticks that arrive while the round is stopped
+    /// or paused are dropped.
     /// </summary>
     public void Countdown()
     {
+        if (!isStartGame) return;
         if (onDetectMove != null) onDetectMove();
     }
 
@@ -324,14 +385,20 @@
 
     public override void RestartExercise()
     {
-        // Only timeExercise is restored; points, the threshold flag, the filter and isStartGame
-        // are untouched, so StartExercise must follow to run again.
+        // The whole round is restored: full time, no points, empty curves and fresh sampling.
+        // isStartGame and isPaused are untouched, so StartExercise must follow to run again.
         timeExercise = auxTimeExercise;
+        ResetPoints();
+        ClearCurves();
+        ResetSampling();
     }
 
     public override void StartExercise()
     {
         Debug.Log("Ejercicio Inicializado");
+        // Readings from before the start or from an earlier run are not carried into this one.
+        ResetSampling();
+        isPaused = false;
         exerciseAudio.Play();
         isStartGame = true;
     }
@@ -339,9 +406,36 @@
     public override void StopExercise()
     {
         isStartGame = false;
-        // Once isStartGame is false, later frames skip both timing and scoring, while the
-        // Countdown timer from Start keeps firing.
+        isPaused = false;
+        // Once isStartGame is false, later frames skip both timing and scoring, and the
+        // Countdown timer from Start keeps firing but its ticks are dropped.
         exerciseAudio.Stop();
+    }
+
+    /// <summary>
+    /// Holds a running round where it is: the clock, scoring and Countdown ticks stop and the
+    /// exercise audio pauses at its current position. Does nothing unless the round is running.
+    /// </summary>
+    public void PauseExercise()
+    {
+        if (!isStartGame) return;
+        isStartGame = false;
+        isPaused = true;
+        exerciseAudio.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused round with the time and points it had. The audio carries on from
+    /// where it paused, and sampling starts again from the current reading, so movement made
+    /// while paused is neither scored nor seen as speed. Does nothing unless the round is paused.
+    /// </summary>
+    public void ResumeExercise()
+    {
+        if (!isPaused) return;
+        ResetSampling();
+        isPaused = false;
+        exerciseAudio.UnPause();
+        isStartGame = true;
     }
 
     #endregion
